The web method that inserts a row into Northwind, pubs and DataBaseCourse always ends with a SOAP server fault. A caller therefore never learns which of the inserts were kept and which were undone. Seeing that split is the whole point of the sample: the Enlist=false insert behaves differently from the others. Today the only way to see it is to query each database by hand.

The service should offer a second operation that reports, for each value the transaction writes ('Northwind', 'pubs', 'DataBaseCourse', 'Enlisted'), how many rows of it exist in the matching TestTransactions table. The existing operation must keep behaving exactly as it does now.

Transaction opens four connections in turn. Each writes one tagged row into a TestTransactions table: 'Northwind' into Northwind, 'pubs' into pubs, and 'DataBaseCourse' and 'Enlisted' into DataBaseCourse. The method then throws a SoapException with ServerFaultCode. The first two connection strings carry no Enlist key. The third carries Enlist=false. The fourth also carries Enlist=false but then calls EnlistDistributedTransaction on ContextUtil.Transaction. The comments explain that these four variants are meant to show which writes follow the context transaction and which stay out of it.

The gap is on the caller's side. The method's only observable result is the fault "We blew up...". Whatever the databases end up holding is invisible to a client of the service. Someone using this sample has to open a query tool against three databases to see the outcome. That outcome is exactly what the four differently configured connections exist to demonstrate.

I want a second web method that reads back the state. It counts, for each of the four tag values, the rows with that Value in the TestTransactions table of the database that Transaction writes it to. 'DataBaseCourse' and 'Enlisted' both live in DataBaseCourse, so that database is queried twice with different values. The method returns a string array with one self-describing entry per value, in the same order the inserts happen. For example, if Northwind holds two 'Northwind' rows, the first entry reads "Northwind: 2". I prefer a labelled string array to a bare int array. A bare array would force every client to know the order by convention. A custom result class would add a serialisable type to the WSDL for four numbers.

The reads need the same connection strings that the inserts use. Today these are four long literals repeated inline, and two of them are identical. Copying them a fifth and sixth time into the new method would invite drift between writer and reader. So I pull them into private constants. One constant holds the shared settings: Integrated Security, Application Name, the pooling limits and Connect timeout. Per-database constants prepend "Server=(local);DataBase=...;" to it. An unenlisted variant appends "Enlist=false". These are compile-time concatenations and produce character-for-character the same strings as today.

Keeping the strings identical matters beyond tidiness. ADO.NET pools connections by exact connection string, so any difference would create new pools with their own Min Pool Size of 2. The Enlist setting also changes transactional behaviour. I also considered a helper method that builds the string from a database name and an enlist flag. That would turn the constant text into runtime formatting for no gain, and the "Enlist=false" suffix would have to be appended conditionally. Plain constants keep each variant readable at a glance.

The four insert blocks keep their structure. The only change is that each new SqlConnection takes a constant instead of a literal. The Northwind and pubs blocks use the constants without Enlist. Both DataBaseCourse blocks use the unenlisted constant. The existing comments about the missing Enlist key, about Enlist=false keeping an insert out of the context transaction, and about the explicit EnlistDistributedTransaction call still describe what happens, so they stay as they are. Nothing about the order of inserts, the SQL text or the thrown fault changes.

The counting lives in a small private static helper. It takes a connection string and a tag value, opens the connection, and runs "select count(*) from TestTransactions where Value = @Value". It returns the scalar converted with Convert.ToInt32. The value goes in as a SqlParameter rather than being spliced into the SQL. That matches how the value is meant to be compared and costs nothing. The helper follows the file's existing pattern of a using block around the connection with an explicit Close. Convert needs the System namespace, which the file does not import yet, so I add using System next to the other usings.

For DataBaseCourse the reads use the unenlisted string. That keeps them in the same pool as the two DataBaseCourse inserts, and it guarantees the count never joins a context transaction even if one is active. The new web method itself is plain [WebMethod], like Transaction in its current form. For Northwind and pubs there is no unenlisted constant. Introducing one only for reads would create two more pools, so the reads reuse the default strings. A count is a read and does not need a transaction, so either choice would report committed data. Sharing pools is the smaller footprint.

Here is what a caller sees. Today, calling Transaction gives only the SoapException, and there is no operation that returns any row data. After the change, Transaction still faults identically. A following call to the new method returns four strings, for example "Northwind: 0", "pubs: 0", "DataBaseCourse: 1", "Enlisted: 0". Those figures illustrate a run in which the context transaction was rolled back and only the Enlist=false insert survived. The actual figures depend on whether a context transaction exists when Transaction runs, and on what the tables already held. The method reports whatever is there. On a fresh set of tables that was never written to, every entry reads ": 0" after its label.

Edge cases are few. If a database or its TestTransactions table is missing, the helper's Open or ExecuteScalar throws, and ASP.NET turns that into a SOAP fault, the same way a failing insert in Transaction already does. count(*) never returns NULL, so the conversion cannot see DBNull. Concatenating an int onto a string uses its default ToString. For counts that is just digits.

I also extend the summary comment on Transaction with one sentence pointing at the reporting operation. A reader of the method that always fails then knows where to look for its effect. The existing sentence about callers only ever seeing a server fault remains true and stays.

A test should pin three things. First, the four entries come back in the order Northwind, pubs, DataBaseCourse, Enlisted, with those exact labels. Second, each count changes by at most one per Transaction call, and by exactly one for 'DataBaseCourse', whose connection opts out of enlisting and so is committed independently of the fault. Third, Transaction still surfaces the "We blew up..." server fault, unchanged. A separate check should assert that the connection constants equal the former literals. That protects the pooling and enlistment behaviour from a stray edit to the shared settings.

@@ -1,5 +1,6 @@
 namespace Transactions
 {
+	using System;
 	using System.ComponentModel;
 	using System.Web;
 	using System.Web.Services;
@@ -9,6 +10,13 @@
 	
 	public class Service1 : System.Web.Services.WebService
 	{
+		// Settings shared by every connection; the pool is keyed on the full string, so these
+		// must stay identical between the inserts and the reads that report on them.
+		private const string ConnectionSettings = "Integrated Security=True;Application Name = Advanced ADO.NET + Cross Database Transactions;Pooling=true;Max Pool Size=5;Min Pool Size = 2;Connect timeout=30;";
+		private const string NorthwindConnection = "Server=(local);DataBase=Northwind;" + ConnectionSettings;
+		private const string PubsConnection = "Server=(local);DataBase=pubs;" + ConnectionSettings;
+		private const string DataBaseCourseUnenlistedConnection = "Server=(local);DataBase=DataBaseCourse;" + ConnectionSettings + "Enlist=false";
+
 		public Service1()
 		{
 
@@ -41,13 +49,14 @@
 
 		/// <summary>
 		/// Inserts one row per database, then always throws a SoapException, so callers only ever
-		/// see a server fault and never a normal return.
+		/// see a server fault and never a normal return. TransactionResults reports afterwards
+		/// which of the inserts were kept.
 		/// </summary>
 		[WebMethod]
 		public void Transaction()
 		{
 			//start a transaction using one connection
-			using(SqlConnection conn = new SqlConnection("Server=(local);DataBase=Northwind;Integrated Security=True;Application Name = Advanced ADO.NET + Cross Database Transactions;Pooling=true;Max Pool Size=5;Min Pool Size = 2;Connect timeout=30;"))
+			using(SqlConnection conn = new SqlConnection(NorthwindConnection))
 			{
 				// No Enlist key, so the default applies and opening joins any transaction active
 				// in the current context.
@@ -61,7 +70,7 @@
 			}
 			
 			//start a transaction using another connection
-			using(SqlConnection conn = new SqlConnection("Server=(local);DataBase=pubs;Integrated Security=True;Application Name = Advanced ADO.NET + Cross Database Transactions;Pooling=true;Max Pool Size=5;Min Pool Size = 2;Connect timeout=30;"))
+			using(SqlConnection conn = new SqlConnection(PubsConnection))
 			{
 				conn.Open();
 				
@@ -73,7 +82,7 @@
 			}
 
 			//start a transaction using another connection
-			using(SqlConnection conn = new SqlConnection("Server=(local);DataBase=DataBaseCourse;Integrated Security=True;Application Name = Advanced ADO.NET + Cross Database Transactions;Pooling=true;Max Pool Size=5;Min Pool Size = 2;Connect timeout=30;Enlist=false"))
+			using(SqlConnection conn = new SqlConnection(DataBaseCourseUnenlistedConnection))
 			{
 				// Enlist=false in this connection string keeps this insert out of any context
 				// transaction.
@@ -86,7 +95,7 @@
 				conn.Close();
 			}
 			//start a transaction using another connection
-			using(SqlConnection conn = new SqlConnection("Server=(local);DataBase=DataBaseCourse;Integrated Security=True;Application Name = Advanced ADO.NET + Cross Database Transactions;Pooling=true;Max Pool Size=5;Min Pool Size = 2;Connect timeout=30;Enlist=false"))
+			using(SqlConnection conn = new SqlConnection(DataBaseCourseUnenlistedConnection))
 			{
 				conn.Open();
 				
@@ -103,5 +112,37 @@
 			throw new SoapException("We blew up...", SoapException.ServerFaultCode);
 
 		}
+
+		/// <summary>
+		/// Reports how many rows of each value written by Transaction exist in the matching
+		/// database, in insert order, so a caller can see which inserts survived the fault.
+		/// </summary>
+		[WebMethod]
+		public string[] TransactionResults()
+		{
+			return new string[]
+			{
+				"Northwind: " + CountRows(NorthwindConnection, "Northwind"),
+				"pubs: " + CountRows(PubsConnection, "pubs"),
+				"DataBaseCourse: " + CountRows(DataBaseCourseUnenlistedConnection, "DataBaseCourse"),
+				"Enlisted: " + CountRows(DataBaseCourseUnenlistedConnection, "Enlisted")
+			};
+		}
+
+		private static int CountRows(string connectionString, string value)
+		{
+			using(SqlConnection conn = new SqlConnection(connectionString))
+			{
+				conn.Open();
+
+				SqlCommand cmd = new SqlCommand("select count(*) from TestTransactions where Value = @Value", conn);
+				cmd.Parameters.Add(new SqlParameter("@Value", value));
+
+				int count = Convert.ToInt32(cmd.ExecuteScalar());
+
+				conn.Close();
+				return count;
+			}
+		}
 	}
 }
